The circle–segment intersection only knows full circles. Most callers have an arc: a centre, a radius, a start angle and a sweep. They get crossings anywhere on the circle and must filter them by angle themselves, and that filtering is easy to get wrong at the 0/360 wrap and for negative sweeps.

The calculator should accept an arc's start and sweep angles in degrees and return only the crossings that lie on that arc. A sweep of a full turn or more should behave like today's circle. The existing call and its results must stay exactly as they are.

Today Calculate takes a centre named aArcCentre, a radius and two positions, and fills the shared myResult list with up to two crossings. A crossing is kept only when IsCutPoint places it on the segment between the positions. Nothing in the method knows which part of the circle is wanted. The parameter name suggests the centre usually belongs to an arc, but every crossing on the full circle is returned. A caller tracing a polygon edge against an arc therefore has to compute each point's angle around the centre and compare it with the arc's angular range. That check belongs next to the other filter, IsCutPoint, which already decides whether a point lies on the segment.

I want a second Calculate overload that takes a start angle and a sweep angle in degrees between the radius and the positions. It runs the same geometry and drops crossings that fall outside the arc. The existing four-argument Calculate must keep its exact behaviour, including the order of the points and the meaning of Range. Callers build a circle at the origin with radius 5, cut it with horizontal and diagonal segments, and check the count and Range, so nothing about the plain call may move.

To avoid duplicating the intersection maths, I move the body of Calculate into a private CalculateCutPoints. Both public overloads then delegate to it. The body needs to know whether an arc limit applies, so I keep three fields next to myRange and myResult: myArcLimited, myStartAngle and mySweepAngle. The plain Calculate sets myArcLimited to false before delegating. The arc overload stores the two angles and sets it to true. Stateful fields fit this class, because it already keeps myRange and a reused result list across calls. Passing the angles through as parameters would work too, but the helper that decides per point would then need them threaded through as well. Storing them keeps the two add sites short and symmetrical.

Both add sites gain a second condition. After IsCutPoint accepts a point, a private IsArcPoint must also accept it. IsArcPoint returns true at once when myArcLimited is false, so the plain call makes exactly the same decisions as before. Otherwise it asks a public IsOnArc with the stored angles. IsOnArc is public for the same reason IsCutPoint is: a caller who already has a point may want the same test without running the whole intersection. I check IsCutPoint first, so the angle is only computed for points that already lie on the segment.

IsOnArc measures the point's angle with Math.Atan2 of its offset from the centre, converted to degrees. The angle therefore runs from the positive x-axis toward positive y, the usual convention for start and sweep values. A sweep whose absolute value is 360 or more covers the whole circle and returns true straight away. That makes the arc overload with a full sweep give the same list as the plain call.

A negative sweep describes the same set of angles as a positive sweep started at the other end. So when the sweep is below zero I add it to the start and negate it. After that only one case remains: an arc that starts at cStart and runs cSweep degrees in the positive direction.

Next comes the wrap at 0/360, where hand-written filters usually fail. I take the point's angle minus the start and normalise the difference into the range from 0 up to 360 with a small NormalizeAngle helper. C#'s % keeps the sign of the dividend, so a negative remainder gets 360 added. The point is on the arc when this offset is at most the sweep. An arc from 300 running 120 degrees then correctly contains a point at 30 degrees: the offset is 90, which is not above 120.

Floating point needs a tolerance at both ends. The crossing is computed in double and stored as a float in PointF, so a crossing that lies exactly at the start angle can come back with an offset a hair below 360 rather than 0. A crossing exactly at the end can come back a hair above the sweep. I allow ArcTolerance, 0.001 degrees, on both sides: an offset above 360 minus the tolerance counts as being at the start, and the end comparison is against the sweep plus the tolerance. That value matches the 0.001 scale IsCutPoint uses for positions. The same wrap check handles an addition like -1e-17 plus 360, which rounds to exactly 360.

Range keeps its present meaning for the arc overload too. It says whether the line passes inside the circle, not whether anything landed on the arc. The comment before the add sites already says the list can be empty while Range is true. I extend it to say that this can also happen because both crossings lie off the arc, and the header comment describes the new overload and its angle convention. The rest of the header stays true: the list is still the one reused instance, cleared on every call.

Take the circle at the origin with radius 5 and the segment from (-10, 3) to (10, 3). The plain call gives (4, 3) and (-4, 3), in that order, at about 36.87 and 143.13 degrees. The arc overload with start 0 and sweep 90 keeps (4, 3), whose offset of 36.87 is within 90. It rejects (-4, 3), whose offset is 143.13. The result holds one point and Range is true.

With start 0 and sweep -90, the arc becomes start -90, sweep 90. The offsets are then 126.87 and 233.13, both above 90, so the list is empty while Range stays true. With start 180 and sweep -90, the arc becomes start 90, sweep 90. The point at 36.87 has offset -53.13, normalised to 306.87, and is rejected. The point at 143.13 has offset 53.13 and is kept, leaving only (-4, 3).

Overload resolution is safe. The new Calculate has six parameters and the old one four, so every existing call still binds to the old signature unchanged. A sweep of zero keeps only crossings within the tolerance of the start angle, which is the honest answer for a degenerate arc. When the two positions coincide, nothing changes, because the arc filter is never reached if Range is false.

Tests should pin several things down. The plain call and the arc call with a 360 degree sweep must return the same points in the same order. The three examples above must give the stated counts and points. A point exactly at an arc's start or end must be kept. Range must stay true while the arc filter empties the list. IsOnArc should also be checked on its own against an arc that crosses zero, such as start 300 with sweep 120, and a point at 30 degrees.

@@ -4,6 +4,10 @@
  * to two crossing points and keeps those that IsCutPoint places on the segment. The result list is
  * one reused instance, cleared on every call, so a list returned by Calculate or Result changes
  * with the next call.
+ * The overload with a start and a sweep angle in degrees keeps only crossings that also lie on
+ * that arc of the circle, as decided by IsOnArc. Angles are taken around the centre with
+ * Math.Atan2, from the positive x-axis toward positive y; a negative sweep runs the other way and
+ * a sweep of 360 degrees or more covers the whole circle.
  */
 using System;
 using System.Collections;
@@ -18,12 +22,33 @@
 	{
 		private bool myRange;
 		private ArrayList myResult = new ArrayList(2);
+		private bool myArcLimited;
+		private float myStartAngle;
+		private float mySweepAngle;
+		// Tolerance in degrees at both ends of an arc, so a crossing right at an end is kept.
+		private const double ArcTolerance = 0.001;
 
 		public VectorArgCutPoints()
 		{
 		}
 
 		public ArrayList Calculate(PointF aArcCentre,float aRadius,Position aFirst,Position aSecond)
+		{
+			myArcLimited = false;
+			return CalculateCutPoints(aArcCentre,aRadius,aFirst,aSecond);
+		}
+
+		// Like Calculate for the whole circle, but keeps only crossings on the arc that starts at
+		// aStartAngle and runs aSweepAngle degrees. Range still reports the whole circle.
+		public ArrayList Calculate(PointF aArcCentre,float aRadius,float aStartAngle,float aSweepAngle,Position aFirst,Position aSecond)
+		{
+			myArcLimited = true;
+			myStartAngle = aStartAngle;
+			mySweepAngle = aSweepAngle;
+			return CalculateCutPoints(aArcCentre,aRadius,aFirst,aSecond);
+		}
+
+		private ArrayList CalculateCutPoints(PointF aArcCentre,float aRadius,Position aFirst,Position aSecond)
 		{
 			myResult.Clear();
 			double a,b,c,d,e,f,g,h,i,j,k,l,m;
@@ -71,12 +96,15 @@
 					k = (-b * i - c) / a;
 				}
 				// Points are built as (x, y) = (j, h) and (k, i). Range can be true while the list
-				// stays empty when both crossings lie outside the segment.
-				if(IsCutPoint(aFirst,aSecond,new PointF((float)j,(float)h)))
+				// stays empty when both crossings lie outside the segment, or outside the arc when
+				// one was given.
+				if(IsCutPoint(aFirst,aSecond,new PointF((float)j,(float)h))
+					&& IsArcPoint(aArcCentre,new PointF((float)j,(float)h)))
 				{
 					myResult.Add(new PointF((float)j,(float)h));
 				}
-				if(IsCutPoint(aFirst,aSecond,new PointF((float)k,(float)i)))
+				if(IsCutPoint(aFirst,aSecond,new PointF((float)k,(float)i))
+					&& IsArcPoint(aArcCentre,new PointF((float)k,(float)i)))
 				{
 					myResult.Add(new PointF((float)k,(float)i));
 				}
@@ -91,6 +119,15 @@
 			{
 				return myRange;
 			}
+		}
+
+		private bool IsArcPoint(PointF aArcCentre,PointF aCutPoint)
+		{
+			if(!myArcLimited)
+			{
+				return true;
+			}
+			return IsOnArc(aArcCentre,myStartAngle,mySweepAngle,aCutPoint);
 		}
 
 		public bool IsCutPoint(Position aFirstPolygon,Position aSecondPolygon,PointF aCutPoint)
@@ -115,6 +152,31 @@
 			}
 			return false;	
 		}
+
+		public bool IsOnArc(PointF aArcCentre,float aStartAngle,float aSweepAngle,PointF aCutPoint)
+		{
+			if(Math.Abs(aSweepAngle) >= 360.0F)
+			{
+				return true;
+			}
+			double cAngle = Math.Atan2(aCutPoint.Y - aArcCentre.Y,aCutPoint.X - aArcCentre.X) * 180.0 / Math.PI;
+			double cStart = aStartAngle;
+			double cSweep = aSweepAngle;
+			// A negative sweep is the same arc run from its other end.
+			if(cSweep < 0)
+			{
+				cStart += cSweep;
+				cSweep = -cSweep;
+			}
+			double cOffset = NormalizeAngle(cAngle - cStart);
+			// An offset just below 360 lies right at the start.
+			if(cOffset > 360.0 - ArcTolerance)
+			{
+				return true;
+			}
+			return cOffset <= cSweep + ArcTolerance;
+		}
+
         public ArrayList Result
         {
             get
@@ -122,5 +184,15 @@
                 return myResult;
             }
         }
+
+		private static double NormalizeAngle(double aAngle)
+		{
+			double cAngle = aAngle % 360.0;
+			if(cAngle < 0)
+			{
+				cAngle += 360.0;
+			}
+			return cAngle;
+		}
 	}
 }
